Every sound effect replaces whatever the single audio source is already playing. A button click cuts off a combo sound, and when removals come in quick succession each combo step silences the one before it, so a chain never sounds like a rising sequence. Callers need a way to layer a short effect over the current one, and the combo steps should layer by default.

Right now playNow is the only path that actually makes a sound, and the throttled play also ends up there. playNow puts the clip into audiosource.clip and calls audiosource.Play(). With one persistent AudioSource, that restarts the source on the new clip and ends whatever was sounding a moment earlier. That suits UI clicks that should feel crisp. It does not suit effects meant to follow one another. playRemove advances iSonudLv on every pass that removes pieces and plays "combo_1", "combo_2" and so on. Up to combo_8 each step has its own clip name, so the 100 ms throttle in play does not keep them apart, yet each new step still cuts off the last.

The code points to two fixes. One is to add more AudioSources, but this controller is built around one persistent source that SoundON and SoundOFF mute and unmute. A second source would need the same mute bookkeeping, and LoadingOFF would have to know about it too. The other fix is AudioSource.PlayOneShot on the same source. It layers the clip without replacing audiosource.clip and is silenced by the same mute flag, so SoundOFF and LoadingOFF keep working unchanged. I take the second. The guard, the clip lookup and the dLastPlay timestamp move into one private playClip with a flag for layered or replacing playback. playNow keeps its current replacing behaviour, and a public playOver exposes the layered one.

play gains an optional third parameter that defaults to false. Existing calls such as play("line_blast", 300) and play("role_boss_wolf_hit", 300) therefore compile and behave exactly as before, and every playNow("button")-style caller is untouched. The combo calls in playRemove and PlayDoubleSonudLv pass true. That is the one behaviour change a player would notice: combo steps now ring over each other and over whatever else is playing, instead of cutting it off. Layered plays still write dLastPlay, so the per-clip interval in play applies to them exactly as it does to replacing plays.

Take two removing passes 50 ms apart, starting from iSonudLv = 1. Today combo_1 starts and combo_2 replaces it 50 ms later, so only the start of combo_1 is heard. With the change both sound together and iSonudLv ends at 3, as before. If PlayDoubleSonudLv follows playRemove within 100 ms, iSonudLv is 2 and it asks for "combo_1" again. Its dLastPlay entry is younger than 0.1 s, so it is skipped, just as it is today. The early returns for an empty name, the sound switch being off, the source being muted or a missing clip apply to both modes the same way.

A test should check three things. playNow still leaves audiosource.clip set to the requested clip. playOver leaves audiosource.clip unchanged but records the clip in dLastPlay. With the source muted, neither mode records anything. Checking that a layered combo step survives a later playNow("button") is probably best done by ear in the editor.

@@ -94,8 +94,22 @@
 
 	/// <summary>
 	/// 立即播放: nothing while sound is off or muted, or for an empty name.
+	/// Replaces whatever the source is playing.
 	/// </summary>
 	public void playNow(string clip)
+	{
+		playClip(clip, false);
+	}
+
+	/// <summary>
+	/// 叠加播放: like playNow, but layered over whatever is playing instead of cutting it off.
+	/// </summary>
+	public void playOver(string clip)
+	{
+		playClip(clip, true);
+	}
+
+	void playClip(string clip, bool bOver)
 	{
 		if (string.IsNullOrEmpty(clip) || !Singleton<DataManager>.Instance.SoundSwitch || audiosource.mute)
 		{
@@ -106,22 +120,30 @@
 		{
 			return;
 		}
-		audiosource.clip = c;
-		audiosource.Play();
+		if (bOver)
+		{
+			audiosource.PlayOneShot(c);
+		}
+		else
+		{
+			audiosource.clip = c;
+			audiosource.Play();
+		}
 		dLastPlay[clip] = Time.time;
 	}
 
 	/// <summary>
 	/// 播放, but not again within ms milliseconds of the same clip's last start.
+	/// bOver layers the clip over what is playing, as playOver does.
 	/// </summary>
-	public void play(string clip, int ms)
+	public void play(string clip, int ms, bool bOver = false)
 	{
 		float last;
 		if (dLastPlay.TryGetValue(clip, out last) && Time.time - last < ms / 1000f)
 		{
 			return;
 		}
-		playNow(clip);
+		playClip(clip, bOver);
 	}
 
 	public IEnumerator DelayedPlay(string clip, float delay)
@@ -144,18 +166,18 @@
 		{
 			return;
 		}
-		play("combo_" + Mathf.Min(iSonudLv, iSonudLvMax), 100);
+		play("combo_" + Mathf.Min(iSonudLv, iSonudLvMax), 100, true);
 		iSonudLv++;
 	}
 
 	/// <summary>
-	/// 连消加倍: a growth step after a removal plays the combo step reached again.
+	/// 连消加倍: a growth step after a removal plays the combo step reached again, layered.
 	/// </summary>
 	public void PlayDoubleSonudLv()
 	{
 		if (iSonudLv > 1)
 		{
-			play("combo_" + Mathf.Min(iSonudLv - 1, iSonudLvMax), 100);
+			play("combo_" + Mathf.Min(iSonudLv - 1, iSonudLvMax), 100, true);
 		}
 	}
 }
